Most tests for the file, compression, database, network, random and pool helpers try a single friendly sample: one pixel, one repetitive text, one seed, one message size, one prune. A helper that swaps image axes, mishandles incompressible data, deletes rows too early or breaks on a one-pack message would still pass. Please widen these tests to inputs of clearly different size and shape, including overwriting a longer file with a shorter value and having several pooled objects in use at once. Everything checked today must stay checked, and no helper should change.

The weakness I see is the same across these tests: each one proves that a helper works for a single input, and that input is usually the easiest one. That is enough to show the call is wired up, but these helpers move data through formats where size and shape decide which code runs. I want each test to exercise the branches that a different input would reach, without touching the helpers themselves.

The image check is the clearest example. It makes a 2x1 image, sets pixel (1,0) to (10, 20, 30, 255) and reads only that pixel back. With one row, nothing can be said about row order, and with an alpha of 255 nothing can be said about transparency. A writer that forces every pixel opaque passes today.

I make the image 3x2 and derive each pixel from its coordinates: red is 10 times x, green is 20 plus 50 times y, blue is 30, and alpha is 255 minus 90 times y. Pixel (1,0) still comes out as (10, 20, 30, 255), so the present check survives as one of six. Pixel (2,1) is (20, 70, 30, 165), and a writer that drops alpha returns 255 there and fails. I keep alpha well away from zero, because an encoder may legitimately discard the colour of a fully transparent pixel.

Next to that, the binary list is written once to a fresh path. Real files get rewritten, and the classic mistake is to open the old file without truncating it. So I write a thousand numbers and then two over the same path, in both JSON and binary form. Reading back is enough for JSON, where a leftover tail breaks the parse. A binary reader may well stop after the declared items and ignore the tail, so there I also compare file lengths. The two numbers are the smallest and largest int, which costs nothing and covers the extremes of the value range.

The zlib test compresses 6000 repetitive characters at the optimal level only. Deflate has three block types: stored, fixed codes and dynamic codes, and a decoder handles each separately. One repetitive text at one level is unlikely to meet more than one of them. I run the test at three compression levels, and inside each run I pack a single letter, the present text, and 100000 bytes of seeded noise.

The noise matters most with compression turned off. A stored block holds at most 65535 bytes, so 100000 bytes need at least two, and the decoder has to realign and read a second length. The single letter is the opposite extreme, where building custom code tables is not worthwhile and the compressor probably picks the fixed ones. Noise is not valid UTF-8, so comparing decoded strings would hide differences behind replacement characters. I compare hexadecimal text instead, which is exact for all three inputs. I leave out empty input, since what ZLibStream emits for it is a question about the platform and not about the decoder.

For the database, the present assertion shows that ann's rows come back as 4 and 3 from a reopened file. That does not show where pruning stops: a prune that keeps two rows gives ann the same answer. Asking for bob's rows closes the gap, because Id 2 is the third newest and must still be there. With one row too few kept, that query comes back empty.

Pruning also has a state that the single call never meets, namely a table with fewer rows than the limit. I add a test that inserts six rows and prunes to three after each one. After the first insert the expected Ids are just 1, after the second 2 and 1, after the third 3, 2 and 1, and after the sixth 6, 5 and 4. It fails if an early prune removes something, or if repeated pruning drifts. It uses only the query calls that the neighbouring test already makes.

The network exchange sends a 150-character request and gets a 555-character answer, with seven sends expected. Everything there is split in both directions, so the plain case where one pack is enough is never tried. I turn the numbers, the padding and the expected sends into parameters and keep the present values as one of three cases.

The expected counts follow from the accounting that the present comment gives: public key, client id, request packs, then one request for each later answer pack. Three numbers give the request "012" and, without padding, the answer "echo 012", which is 8 bytes. That is one request pack, and the answer rides in its reply, so three sends. With 192 characters of padding the answer is 200 bytes. That cannot fit in a 192-byte pack, yet it fits in two, because 555 bytes fit in four. One extra request is needed, which makes four sends. I avoid sizes near the exact payload limit, because that limit depends on the encryption overhead, and pinning it would tie the test to a detail nobody asked for.

The seeded generator is compared with System.Random for seed 2024 alone. Seeding does arithmetic on the seed's magnitude, so a negative seed and int.MaxValue are the natural places for a copy to go wrong. I run 2024, 1, -2024 and int.MaxValue. I also move NextDouble into the loop, so ranged values and doubles are drawn alternately, and I check both generators each time. A method that consumes one value too many then shows up on the next draw, whereas today only one double is taken, from one of the generators, after all the integers. I leave int.MinValue out, because its absolute value does not fit in an int and the handling of it is a separate decision.

For the pool, the remaining question is what happens when two objects are out together. The new test takes two lists, returns both and takes two again. It accepts either order, since the order of reuse is probably not something callers may depend on, but it insists on the same two instances and a creation count of two. A nested Do then checks that the inner action never receives the list the outer one is using, and that neither list is discarded.

I considered a separate test for every input, but parameters suit the places where the steps are identical and only the values differ, and they name the failing case. New tests are reserved for sequences that really are different: overwriting, repeated pruning and overlapping use. The helpers' own code still has to be checked against the wider inputs by running them. If one fails, that is a finding about the helper and no reason to narrow the input again.

@@ -36,12 +36,32 @@
         (Dir + "l.bin").FileWriteByte(new List<int> { 3, 1, 4 });
         Assert.Equal(new List<int> { 3, 1, 4 }, (Dir + "l.bin").FileReadByte<List<int>>());
 
-        // Only pixel (1,0) of the 2x1 image is set, and it must come back unchanged after PNG
-        // encoding.
-        var img = new Image<Rgba32>(2, 1);
-        img[1, 0] = new Rgba32(10, 20, 30, 255);
+        // Every pixel of the 3x2 image is different and the second row is translucent, so swapped
+        // axes, a lost row or a dropped alpha all show up after PNG encoding.
+        static Rgba32 Pixel(int x, int y) => new Rgba32((byte)(10 * x), (byte)(20 + 50 * y), (byte)30, (byte)(255 - 90 * y));
+        var img = new Image<Rgba32>(3, 2);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 3; x++) img[x, y] = Pixel(x, y);
         (Dir + "i.png").FileWriteImage(img);
-        Assert.Equal(new Rgba32(10, 20, 30, 255), (Dir + "i.png").FileReadImage<Rgba32>()[1, 0]);
+        var back = (Dir + "i.png").FileReadImage<Rgba32>();
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 3; x++) Assert.Equal(Pixel(x, y), back[x, y]);
+    }
+
+    [Fact]
+    public void WritingAShorterValueOverALongerFileLeavesNoTail()
+    {
+        var longer = Enumerable.Range(0, 1000).ToList();
+        var shorter = new List<int> { int.MinValue, int.MaxValue };
+        (Dir + "o.json").FileWriteJson(longer);
+        (Dir + "o.json").FileWriteJson(shorter);
+        Assert.Equal(shorter, (Dir + "o.json").FileReadJson<List<int>>());
+        (Dir + "o.bin").FileWriteByte(longer);
+        var longLength = new FileInfo(Dir + "o.bin").Length;
+        (Dir + "o.bin").FileWriteByte(shorter);
+        Assert.Equal(shorter, (Dir + "o.bin").FileReadByte<List<int>>());
+        // A binary reader could ignore leftover bytes, so the file itself must have shrunk.
+        Assert.True(new FileInfo(Dir + "o.bin").Length < longLength);
     }
 
     [Fact]
@@ -73,16 +93,27 @@
         Assert.Equal("Name,Score,\n\"a,b\",3,\n\"say \"\"hi\"\"\",-1,\n\"\",0,\n", File.ReadAllText(Dir + "r.csv"));
     }
 
-    [Fact]
-    public void JavascriptZlibInflateUndoesZlibDeflate()
+    [Theory]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.NoCompression)]
+    public void JavascriptZlibInflateUndoesZlibDeflate(CompressionLevel level)
     {
         // 500 copies of a 12-character phrase give 6000 characters of very repetitive input.
         var text = string.Concat(Enumerable.Repeat("zlib stream ", 500));
-        var packed = new MemoryStream();
-        // Disposing the ZLibStream flushes the final block and checksum into packed. ToArray still
-        // works on the closed MemoryStream.
-        using (var z = new ZLibStream(packed, CompressionLevel.Optimal)) z.Write(Encoding.UTF8.GetBytes(text));
-        Assert.Equal(text, Encoding.UTF8.GetString(IO.JavascriptZlibInflate(packed.ToArray())));
+        // Noise does not compress, and a stored block holds at most 65535 bytes, so this needs
+        // several blocks.
+        var noise = new byte[100000];
+        new System.Random(1).NextBytes(noise);
+        foreach (var plain in new[] { Encoding.UTF8.GetBytes("z"), Encoding.UTF8.GetBytes(text), noise })
+        {
+            var packed = new MemoryStream();
+            // Disposing the ZLibStream flushes the final block and checksum into packed. ToArray
+            // still works on the closed MemoryStream.
+            using (var z = new ZLibStream(packed, level)) z.Write(plain);
+            // Hex keeps the comparison exact, because the noise is not valid UTF-8.
+            Assert.Equal(Convert.ToHexString(plain), Convert.ToHexString(IO.JavascriptZlibInflate(packed.ToArray())));
+        }
     }
 
     public class Shot
@@ -105,17 +136,40 @@
         // After the delete, ann keeps Ids 3 and 4, and descending order by Id gives 4 then 3.
         var ann = reopened.Select.Where(SQL.Param(nameof(Shot.Player)).Equal("ann")).OrderBy(nameof(Shot.Id)).Desc.Execute().Select(i => i.Id);
         Assert.Equal(new long[] { 4, 3 }, ann);
-    }
-
-    [Fact]
-    public async Task BreakPointRequestInChunksIsAnsweredEndToEnd()
-    {
-        // The numbers 0 to 79 concatenated: 10 one-digit and 70 two-digit numbers make 150
-        // characters.
-        var request = string.Concat(Enumerable.Range(0, 80).Select(i => i.ToString()));
-        var answer = "echo " + request + new string('x', 400);
-        // 192-byte packs: the 150-byte request goes in 2 RSA+AES packs, the answer comes back in 4.
-        var server = new IO.BreakPointServer(r => Encoding.UTF8.GetBytes("echo " + Encoding.UTF8.GetString(r.ToArray()) + new string('x', 400)), PackMaxSize: 192);
+        // bob's Id 2 is the third newest row, so a prune that keeps too few rows loses it.
+        var bob = reopened.Select.Where(SQL.Param(nameof(Shot.Player)).Equal("bob")).OrderBy(nameof(Shot.Id)).Desc.Execute().Select(i => i.Id);
+        Assert.Equal(new long[] { 2 }, bob);
+    }
+
+    [Fact]
+    public void SqlTablePrunedAfterEveryInsertKeepsTheNewestRows()
+    {
+        var shots = new SQLite(Dir + "pruned.db").GetTable<Shot>();
+        for (long id = 1; id <= 6; id++)
+        {
+            shots.Insert(new Shot { Id = id, Player = "ann" }).Execute();
+            shots.Delete.MoreThan(nameof(Shot.Id), 3).Execute();
+            // The first three prunes have nothing to delete, and each later one drops one row.
+            var newest = new[] { id, id - 1, id - 2 }.Where(i => i > 0);
+            var kept = shots.Select.Where(SQL.Param(nameof(Shot.Player)).Equal("ann")).OrderBy(nameof(Shot.Id)).Desc.Execute().Select(i => i.Id);
+            Assert.Equal(newest, kept);
+        }
+    }
+
+    [Theory]
+    // One request pack, and the 8-byte answer fits in the reply to it.
+    [InlineData(3, 0, 3)]
+    // One request pack, but the 200-byte answer comes back in 2.
+    [InlineData(3, 192, 4)]
+    // The 150-byte request goes in 2 RSA+AES packs, the 555-byte answer comes back in 4.
+    [InlineData(80, 400, 7)]
+    public async Task BreakPointRequestInChunksIsAnsweredEndToEnd(int numbers, int padding, int expectedSends)
+    {
+        // The numbers from 0 up, concatenated: 3 of them make 3 characters, and 80 make 150, from
+        // 10 one-digit and 70 two-digit numbers.
+        var request = string.Concat(Enumerable.Range(0, numbers).Select(i => i.ToString()));
+        var answer = "echo " + request + new string('x', padding);
+        var server = new IO.BreakPointServer(r => Encoding.UTF8.GetBytes("echo " + Encoding.UTF8.GetString(r.ToArray()) + new string('x', padding)), PackMaxSize: 192);
         var received = new TaskCompletionSource<string>();
         var sent = 0;
         IO.BreakPointClient client = null;
@@ -138,27 +192,33 @@
         client.Dispose();
         server.Dispose();
         Assert.Equal(answer, got);
-        // Public key, client id, 2 request packs, 3 requests for the answer's later packs.
-        Assert.Equal(7, sent);
-    }
-
-    [Fact]
-    public void SeededRandomRepeatsTheSubtractiveSequence()
-    {
-        var a = new zaldarel.Random(2024);
-        var b = new zaldarel.Random(2024);
-        var reference = new System.Random(2024);
+        // Public key, client id, the request packs, and one request for each later answer pack.
+        Assert.Equal(expectedSends, sent);
+    }
+
+    [Theory]
+    [InlineData(2024)]
+    [InlineData(1)]
+    [InlineData(-2024)]
+    [InlineData(int.MaxValue)]
+    public void SeededRandomRepeatsTheSubtractiveSequence(int seed)
+    {
+        var a = new zaldarel.Random(seed);
+        var b = new zaldarel.Random(seed);
+        var reference = new System.Random(seed);
         // With the same seed, both zaldarel generators and System.Random must give identical
-        // values from Next with a range and from NextDouble. Seed keeps the value the generator
-        // was built with.
+        // values from Next with a range and from NextDouble. Drawing them in turn also shows a
+        // method that uses up too many values. Seed keeps the value the generator was built with.
         for (int i = 0; i < 100; i++)
         {
             var v = a.Next(-50, 50);
             Assert.Equal(reference.Next(-50, 50), v);
             Assert.Equal(v, b.Next(-50, 50));
+            var d = a.NextDouble();
+            Assert.Equal(reference.NextDouble(), d);
+            Assert.Equal(d, b.NextDouble());
         }
-        Assert.Equal(reference.NextDouble(), a.NextDouble());
-        Assert.Equal(2024, a.Seed);
+        Assert.Equal(seed, a.Seed);
     }
 
     [Fact]
@@ -184,4 +244,26 @@
         Assert.Throws<InvalidOperationException>(() => pool.Do(l => throw new InvalidOperationException()));
         Assert.Equal(2, disposed);
     }
+
+    [Fact]
+    public void PoolKeepsObjectsInUseApart()
+    {
+        int made = 0, disposed = 0;
+        var pool = new Pool<List<int>>(() => { made++; return new List<int>(); }, l => l.Count < 3, l => disposed++);
+        var first = pool.Get;
+        var second = pool.Get;
+        Assert.NotSame(first, second);
+        pool.Return(first);
+        pool.Return(second);
+        // Both lists come back out, in whichever order the pool likes.
+        var again = new[] { pool.Get, pool.Get };
+        Assert.Contains(again, l => ReferenceEquals(l, first));
+        Assert.Contains(again, l => ReferenceEquals(l, second));
+        pool.Return(first);
+        pool.Return(second);
+        // A nested Do must not lend out the list that the outer action is still using.
+        pool.Do(outer => pool.Do(inner => Assert.NotSame(outer, inner)));
+        Assert.Equal(2, made);
+        Assert.Equal(0, disposed);
+    }
 }
